The helper that runs the host as a child process with its own config file is fragile. If the host hangs, the test run blocks forever. If the host crashes, its error stream goes to the runner's console instead of the test, and the test later fails somewhere unrelated, for example because no status line was printed. A long command list can also deadlock the pipes. A fresh run should end within a bounded time, and a crash or timeout should fail the test with the exit code, the commands, and both output streams. The temporary game copy should be kept for inspection when a run fails.

Today `Fresh` copies the game directory into a new temporary folder, skipping the config folder, and writes the one config file. It then starts `dotnet Game.dll` with only standard input and standard output redirected. It writes every command joined by newlines, closes standard input, calls `ReadToEnd` on standard output, waits for exit, and returns the text. A `finally` deletes the folder whatever happened.

That flow has three blind spots. The first is that there is no bound on time. `ReadToEnd` returns only when the child closes its output, and `WaitForExit()` has no timeout. A host that waits on something that never comes, or that does not stop when its input ends, keeps the whole test run stuck with nothing reported. Test parallelization is disabled for the assembly, so one stuck run stops every later test too.

The second blind spot is that failures surface in the wrong place. Standard error is not redirected, so the child inherits the test runner's error stream. A stack trace from a crashing host ends up in the runner's console, or nowhere, and not in the failing test. The exit code is never looked at. A caller that then passes the partial output to `Status` fails inside `Last` with "Sequence contains no matching element", which says nothing about why the host died.

The third blind spot is the order of the pipe work. All of standard input is written before any of standard output is read. If the host prints enough to fill the output pipe before it has read all its commands, it blocks writing. We block writing the rest of the commands, and neither side moves. Short command lists never hit this, but a long scripted run could.

The fix keeps the shape of `Fresh` and its return value for the normal case. First, standard error is redirected too. Both streams are drained with `ReadToEndAsync` before a single command is written. That removes the deadlock, and it is also required once standard error is redirected: reading the two streams one after the other can deadlock when the child fills the one nobody is reading yet. I prefer the two tasks to `OutputDataReceived` events. The events split output into lines and drop the original line endings. `ReadToEndAsync` yields exactly what `ReadToEnd` yields today, so callers that compare text or parse status lines get the same string.

Second, the wait is bounded with `WaitForExit(int)` using a timeout held in a private field. I set it to two minutes. That is a guess meant to be generous for a host that simulates levels quickly, and it sits in one place where it is easy to change. When it runs out, the child is killed with `Kill(true)` so any process it started goes too. We then wait again so the pipes close and the read tasks finish, and throw a `TimeoutException` naming the limit. After a successful timed wait I still call the parameterless `WaitForExit()`, because that overload is the one that also waits for the redirected streams to reach their end.

Third, the exit code is checked. A nonzero code fails the test through `Assert.True(false, ...)`. That is the plainest xunit failure, and it is available in every xunit 2 release, so it does not depend on newer helpers such as `Assert.Fail`. Both failure messages come from one small private helper. It puts together a reason, the commands given, the captured output and the captured error stream, so a crash in a config test reads as a crash and not as a puzzle in `Status`.

Writing the commands can itself fail with an `IOException` if the host has already exited and the pipe is broken. I catch that and carry on to the wait and the exit-code check. That way the failure shows the host's own reason instead of a broken-pipe error in our code. In that case standard input may stay unclosed until the process object is disposed, which is harmless because the child is gone.

Fourth, the temporary copy is kept on failure. A flag starts false and is set just before either failure is raised. The `finally` deletes the folder only while the flag is false, and the failure message names the folder, so one can open its config and any log files the host wrote there. Exceptions during the copy itself leave the flag false, so those folders are still deleted as before. Keeping the folder also avoids the case where deleting it right after a kill fails because files are still locked, which would hide the real failure behind an `IOException` from `Directory.Delete`.

I considered checking the exit code without throwing, for example by adding the error stream to the returned text, so that nothing changes for callers. That would change what a passing run returns and still leave the failure to surface in whatever the test asserts next. I also considered returning a richer result object, but that would change the signature every caller uses. A caller that passes a config and commands today and gets a normal exit still gets the same string. The only new behaviour is that a run that crashed or hung now fails loudly in `Fresh`.

Take a hung host given `"solo"` and `"wait 1"`. Today the test never finishes and the runner has to be stopped by hand. With the change, two minutes later the child is killed and the test fails with "The host did not exit within 120 s", followed by the kept folder's path, the two commands, whatever was printed so far, and the error stream. Now take a host that throws while loading a malformed config and exits with code 1, having printed a trace to standard error. Today `Fresh` returns the few startup lines, and a later `Status(text, "...")` throws an InvalidOperationException about a missing element. With the change the test fails in `Fresh` with "The host exited with code 1" and the trace under the errors heading.

Other parts follow from this. The file needs `System.Threading.Tasks` for the `Task<string>` locals. The summary of `Fresh` has to say that it returns what the host printed and that it fails on a nonzero exit or a timeout, since that is now part of its contract. `Solo`, `Then`, `Status`, `Number`, `Field` and `Wav` do not take part and stay as they are.

A test should pin down that a normal fresh run returns the same status line as before, for example by reading a config value back through `Status`. A second test should pass commands that make the host stop with an error and assert that `Fresh` throws with the exit code in the message. A timeout test would take two minutes at the current limit, so I would leave that path to be checked by hand, or lower the limit only in a focused test if that is ever needed.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
 public static class GameRunner
 {
     private static readonly StringWriter output = new StringWriter();
+
+    /// <summary>How long a child host may take for all its commands before it is killed and the test fails.</summary>
+    private static readonly TimeSpan FreshTimeout = TimeSpan.FromMinutes(2);
 
     static GameRunner()
     {
@@ -55,11 +59,16 @@
         return output.ToString().Substring(start);
     }
 
-    /// <summary>Runs the host as a child process with its own config file.</summary>
+    /// <summary>
+    /// Runs the host as a child process with its own config file and returns what it printed. The test fails
+    /// with the commands, the output and the error stream when the host exits with a nonzero code or does not
+    /// exit in time; the copy of the game is then kept and its path named in the message.
+    /// </summary>
     public static string Fresh(string config, params string[] commands)
     {
         string gameDir = typeof(GameRunner).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "GameDir").Value;
         string dir = Directory.CreateTempSubdirectory("solochatvoicekeep-").FullName;
+        bool keep = false;
         try
         {
             foreach (string file in Directory.GetFiles(gameDir, "*", SearchOption.AllDirectories).Where(f => !Path.GetRelativePath(gameDir, f).StartsWith(Path.Combine("BepInEx", "config"))))
@@ -70,19 +79,52 @@
             }
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "com.Garranex.solochatvoicekeep.cfg"), config);
-            var info = new ProcessStartInfo("dotnet", "Game.dll") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet", "Game.dll") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using Process process = Process.Start(info);
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            string text = process.StandardOutput.ReadToEnd();
+            // Both streams are drained while the commands are written, so that a chatty host cannot fill a pipe
+            // and wait on us while we wait on it.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host exited before it read all commands; its exit code and error stream tell why.
+            }
+            if (!process.WaitForExit((int)FreshTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                keep = true;
+                throw new TimeoutException(Report($"The host did not exit within {FreshTimeout.TotalSeconds} s", dir, commands, stdout.Result, stderr.Result));
+            }
             process.WaitForExit();
+            string text = stdout.Result;
+            if (process.ExitCode != 0)
+            {
+                keep = true;
+                Assert.True(false, Report($"The host exited with code {process.ExitCode}", dir, commands, text, stderr.Result));
+            }
             return text;
         }
         finally
         {
-            Directory.Delete(dir, true);
+            if (!keep)
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
+
+    /// <summary>A failure message for a child host: why it failed, where its copy of the game is, what it was given and printed.</summary>
+    private static string Report(string reason, string dir, string[] commands, string printed, string errors) =>
+        reason + "\nThe copy of the game is kept in " + dir +
+        "\n--- commands ---\n" + string.Join("\n", commands) +
+        "\n--- output ---\n" + printed +
+        "\n--- errors ---\n" + errors;
 
     /// <summary>A value of the last status line in the output.</summary>
     public static string Status(string text, string key)
